The account component's failures are hard to act on, and one of them is not reported at all. Activating or deleting a cloned owner account fails with the same "is not generating" text whether the account was never loaded or its copy is already active or closed. Deleting a copy twice reports success, and activating a copy after deleting it closes the real owner and returns success. When no owner is found, the message does not say whether the address has no accounts or only closed or leftover generating ones. Each failure should state its real cause, and operations on an already deleted copy should fail.

Everything in this class that can go wrong funnels into one of three messages. GetClonedOwnerAccount says "No owner account for address" plus the key. LoadByKey says "No account" plus the key. CheckGenerating, which guards both ActivateClonedOwnerAccount and DeleteGeneratingAccount, says "Account" plus the key plus "is not generating". CheckGenerating is a single expression, `m_cRow?.Status == AccountStatus.Generating`. That one test folds together two very different situations. In one, the object was never bound to a row. In the other, it is bound to a row that has moved on to another state. The caller gets the same text for both, and it names neither the state the row is in nor when it got there.

The more serious gap is in DeleteGeneratingAccount. It calls `Accounts.Remove(m_cRow)` and leaves m_cRow pointing at the removed row, and that row's Status is still Generating. So a later CheckGenerating passes. A second delete calls Remove on a row that is already gone, which most likely just returns false, and the result is Success. A later ActivateClonedOwnerAccount is worse. It runs its FindAll over the copy's AddressKey and closes every active row at that address, which is the real owner. Then it marks a detached row Active that nothing in the table refers to. The caller is told this succeeded, and the address is left with no active account. The same stale binding can happen across two objects. LoadByKey binds to the very row object held in the table, so if one Account deletes the copy, another Account bound to it by key still believes it is generating.

Take a concrete case. The table holds keys 1 and 2, and key 2 is the active owner at address 10. GetClonedOwnerAccount(10) adds key 3 as Generating. Deleting key 3 succeeds. Today a second delete also returns Success with nothing removed. A following activate closes key 2 and returns Success. With the new checks, the second delete and the activate both fail with "Account 3 is no longer in the accounts table; the generating copy was already deleted", and key 2 stays active.

I want CheckGenerating to say which of three things is true. If m_cRow is null, the account is not loaded, and the message says it has to come from GetClonedOwnerAccount or a successful LoadByKey. If m_cRow is set but no longer in the table, the copy was deleted. If the row is present but its Status is not Generating, the message names that status and its StatusDate, for example "Account 3 is not generating; it has been Active since" followed by the date. The ordering matters. The table test has to come before the status test, because a deleted copy still carries Generating and would otherwise slip through.

For the membership test I'm using `Accounts.Find` with `ReferenceEquals(r, m_cRow)`. Find is already how this class queries the table, so I add no new dependency on what the table type offers. Identity is the right comparison because the rows look like records, and record equality compares values. What I care about is whether this exact row object is still the one in the table, since that is the object ActivateClonedOwnerAccount would mutate.

One alternative is to set m_cRow to null after a delete, which would make later calls fail as "not loaded". I prefer keeping the binding and checking membership. It lets the message say plainly that the copy was deleted. It also covers the second object bound through LoadByKey, which a null assignment in one instance could never reach. DeleteGeneratingAccount itself therefore only gets a comment explaining why the row stays bound. The m_cRow summary and the header comment change to match, since the header currently says the steps work "only while the bound row is still generating". That now also needs "and still in the table".

GetClonedOwnerAccount's failure branch gets the same treatment. Only an active row counts as an owner, so an address can fail for two distinct reasons. It may have no accounts at all. Or it may have rows that are all closed or generating, and a leftover generating copy is the likeliest cause, since it was neither activated nor deleted. When a generating row exists at the address, the message names its key, because that is the row the caller has to activate or delete. When rows exist but none is generating or active, the message says none is active. When there are no rows at all, it says so. Say address 10 holds only key 3 as Generating after its owner was closed. Today the caller sees "No owner account for address 10". Afterwards it sees that account 3 is a generating copy that was neither activated nor deleted. All three texts still begin with "No", and the out parameter still stays null on this path, so the caller that clones address 10 still gets a null clone and an error result.

I'm keeping the error code 0 and the `this` sender on every new Result, exactly as the existing ones pass them. Only the texts and the deleted-copy outcome change. Success paths are untouched. A bound generating row that is in the table still passes CheckGenerating, activation still closes the other actives before flipping the copy, and a first delete still removes the row.

LoadByKey keeps its own message. Its comment promises that later calls fail in CheckGenerating, and it now also says those calls report the account as not loaded, which is what the null branch produces.

Tests should pin down several things. Deleting twice must yield an error on the second call. Activate after delete must fail and leave the original owner Active. Activating an already active copy must give a message containing its status. An unbound `new Account()` must give the not-loaded text. GetClonedOwnerAccount must distinguish an empty address, an address with only closed rows, and an address with a leftover generating copy, each by its own message, with the out value null every time.

@@ -3,8 +3,9 @@
  * active owner account of an address can be replaced by a copy. GetClonedOwnerAccount adds a
  * generating copy of that row and returns an Account already bound to it. That copy is then either
  * activated, which closes every other active row at its address, or deleted. Both steps go through
- * CheckGenerating, so each works only while the bound row is still generating. LoadByKey binds an
- * account to its row again by AccountKey.
+ * CheckGenerating, so each works only while the bound row is still in the table and generating, and
+ * a failure names which of those does not hold. LoadByKey binds an account to its row again by
+ * AccountKey.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The bound row. It is null until GetClonedOwnerAccount or a successful LoadByKey sets it,
-        /// and field changes on it change the table's row itself.
+        /// and field changes on it change the table's row itself. It stays set after the row is
+        /// deleted, so that CheckGenerating can report the deletion.
         /// </summary>
         private AccountRow m_cRow;
 
@@ -46,7 +48,22 @@
             }
             else
             {
-                l_enmResults += new Result(this, 0, ResultSeverity.Error, "No owner account for address " + p_iAddressKey);
+                // An address without an active row either has no accounts at all or only rows in
+                // other states. A generating row there is most likely an earlier copy that was
+                // neither activated nor deleted, so its key is named for the caller to act on.
+                AccountRow l_cPending = Accounts.Find(r => r.AddressKey == p_iAddressKey && r.Status == AccountStatus.Generating);
+                if (l_cPending != null)
+                {
+                    l_enmResults += new Result(this, 0, ResultSeverity.Error, "No active owner account for address " + p_iAddressKey + "; account " + l_cPending.AccountKey + " is a generating copy that was neither activated nor deleted");
+                }
+                else if (Accounts.Find(r => r.AddressKey == p_iAddressKey) != null)
+                {
+                    l_enmResults += new Result(this, 0, ResultSeverity.Error, "No active owner account for address " + p_iAddressKey + "; none of its accounts is active");
+                }
+                else
+                {
+                    l_enmResults += new Result(this, 0, ResultSeverity.Error, "No owner account for address " + p_iAddressKey + "; the address has no accounts");
+                }
             }
             return l_enmResults;
         }
@@ -55,7 +72,7 @@
         {
             Result l_enmResults = Result.Success;
             // A null result leaves the account unbound, so later activate and delete calls fail in
-            // CheckGenerating.
+            // CheckGenerating, which reports the account as not loaded.
             m_cRow = Accounts.Find(r => r.AccountKey == AccountKey);
             if (m_cRow == null)
             {
@@ -87,15 +104,34 @@
             Result l_enmResults = CheckGenerating();
             if (l_enmResults.IsSuccess)
             {
+                // The removed row stays bound, so a second delete or a later activate is reported
+                // by CheckGenerating as a deleted copy instead of acting on a row outside the table.
                 Accounts.Remove(m_cRow);
             }
             return l_enmResults;
         }
 
         /// <summary>
-        /// An unbound account, with m_cRow null, and a copy that is already active or closed both
-        /// fail here.
+        /// Fails with a message naming the reason: the account is unbound, with m_cRow null; its row
+        /// is no longer in the table because the copy was deleted; or the row is in another state,
+        /// such as a copy that is already active or closed. The table is checked before the status,
+        /// since a deleted copy still carries the generating status.
         /// </summary>
-        private Result CheckGenerating() => m_cRow?.Status == AccountStatus.Generating ? Result.Success : new Result(this, 0, ResultSeverity.Error, "Account " + AccountKey + " is not generating");
+        private Result CheckGenerating()
+        {
+            if (m_cRow == null)
+            {
+                return new Result(this, 0, ResultSeverity.Error, "Account " + AccountKey + " is not loaded; it must come from GetClonedOwnerAccount or a successful LoadByKey");
+            }
+            if (Accounts.Find(r => ReferenceEquals(r, m_cRow)) == null)
+            {
+                return new Result(this, 0, ResultSeverity.Error, "Account " + AccountKey + " is no longer in the accounts table; the generating copy was already deleted");
+            }
+            if (m_cRow.Status != AccountStatus.Generating)
+            {
+                return new Result(this, 0, ResultSeverity.Error, "Account " + AccountKey + " is not generating; it has been " + m_cRow.Status + " since " + m_cRow.StatusDate.ToShortDateString());
+            }
+            return Result.Success;
+        }
     }
 }
